When an SLM support structure comes out wrong, nothing in the parameter object or the finished structure helps to explain it. A parameter that was never set silently stays zero, and a value the native side holds differently from what was requested goes unnoticed. We want one-line, culture-independent text, fit for a log, of every value in either object, pointing out zeros and non-finite numbers. We also want text of where a structure departs from its requested parameters. Parameter objects should show their values in the debugger. Existing values, setters and getters must behave as before.

The parameter object is a plain holder. Its own comments say that nothing goes to the native side when a value is set, and that every field starts at zero until it is assigned. Those two facts together make mistakes quiet: a forgotten assignment throws nothing, and the object simply carries a zero onwards to wherever it is used.

This is not a theoretical gap. The code that prepares a suggested support structure fills this object from a matching profile, property by property, and it assigns no value to SurfaceAreas. That may well be intentional, because the chosen algorithm may ignore it, but today nothing would tell a person reading a log whether it was zero. With seventeen independent values, checking them one at a time in a debugger is slow and easy to get wrong.

The finished structure has the opposite problem. It exposes eight values, each fetched from the native side through a getter such as PinSegmentAngle. All eight have a counterpart of the same name among the parameters, yet nothing sets the two side by side. If the native code clamps or rounds a requested value, the difference only shows up to someone who thinks to compare them.

So I want three texts: all parameters, all values of a structure, and the deviations of a structure from given parameters. GetDiagnosticReport covers the first two, one method on each class, and GetDeviationReport covers the third. A small internal class, SLMSupportStructureReport, holds the formatting, so that both sides write numbers in exactly the same way and can be compared by eye or by a text search.

I return strings and do not write to a trace listener from here. A setter that writes a message would fire for each assignment, when the object is half filled and most values are still legitimately zero. The useful moment is when a caller has finished filling the object or has just received a structure, and only the caller knows that moment. The cost is that no log line appears until some caller asks for one, and I accept that.

I also leave ToString alone. At present the parameter class gives just its type name there, which is useless for diagnosis, but a structure is a domain object that may be shown in lists or messages, and its text could be relied on somewhere. A separately named method avoids that question. For the parameter class a DebuggerDisplay attribute calls the report, so a watch window shows the values straight away. I do not put the attribute on SLMSupportStructure, because there the debugger would make native reads on its own initiative, possibly on an object that is no longer valid.

Zero needs honest wording. The fields are plain doubles and one uint, so an unset value cannot be told apart from one deliberately set to zero. Tracking assignments would mean touching every setter for a distinction that a reader of the log can usually make alone. The report therefore ends with a list headed "zero" and claims nothing about unset values. The comment on the fields gets a sentence saying the same, so nobody reads more into the list than it means.

Take a parameter object with PinDiameter set to 0.8, SurfaceAreas never assigned and the other values non-zero and finite. Under the present lines its only text is the type name. Under the new ones the text starts with "PinDiameter=0.8", contains "SurfaceAreas=0" in its place, and finishes with "; zero: SurfaceAreas". For a completely empty object every value reads 0 and all seventeen names appear in the closing list.

Non-finite numbers get a list of their own. If MaximumAngle comes out of a calculation as NaN, the setter stores it without complaint, and it stays stored as before. The report then shows "MaximumAngle=NaN" and closes with "not finite: MaximumAngle". When both lists occur, the zeros come first. I do not judge negative numbers, because an offset such as BarZOffset may properly be below zero, and guessing at valid ranges would create false alarms.

Formatting uses the invariant culture and the round-trip format. On a machine with a decimal comma, 0.8 would otherwise be written with a comma, which is confusing when the name lists are also separated by commas. The round-trip format keeps small differences visible where a shorter format would hide them. AlgoType goes through the same path: a uint converts to double without loss, so 3 is written as "3".

The comparison needs some tolerance. The native side may keep single-precision numbers, which I cannot be sure of and which still has to be checked. In that case 0.8 comes back as roughly 0.800000012, and an exact comparison would report noise for almost every value. I use an absolute tolerance of 1E-5, far above that error and far below any difference that should matter for these quantities. A requested BarDiameter of 0.5 against an actual 0.45 gives "BarDiameter: requested 0.5, actual 0.45", while the 0.8 case gives nothing.

NaN and infinity make a careless comparison wrong. With NaN on one side, the absolute difference is NaN and the test for being within tolerance is false, so the entry is written, which is what I want. With NaN or the same infinity on both sides, Equals returns true first and nothing is written, because the structure holds exactly what was requested. An empty string from GetDeviationReport thus means that all eight values agree within the tolerance, and a null argument is refused with an ArgumentNullException.

One assumption deserves a check against a real structure: that the eight getters use the same units as the parameters. An angle could in principle be requested in degrees and returned in radians. Since each entry prints both numbers, such a mismatch would be obvious in the text, but it would also appear every time. The nine parameters without a getter on the structure cannot be compared, and the comment on the method says so.

Tests for the parameter class need no native code. They should pin down the empty object with its seventeen zeros, one value set under a culture with a decimal comma, and a NaN landing in the non-finite list. The reporting class can be tested on its own for deviations just inside and well outside the tolerance, NaN on one side and on both, and no deviation giving an empty text. The two methods on the structure need a live native object, so a short integration check that all eight names appear is probably enough there.

@@ -1,10 +1,17 @@
+using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
+using System.Text;
 using fmAppBase.SWIG;
 using velteZo;
 namespace Sylenix.Dental
 {
   /// <summary>
   /// Plain value holder; nothing is sent to the native side when a value is set.
+  /// The debugger shows the text of GetDiagnosticReport.
   /// </summary>
+  [DebuggerDisplay("{GetDiagnosticReport(),nq}")]
   public sealed class SLMSupportStructureParams
   {
     private double mPinDiameter;
@@ -25,7 +32,8 @@
     private double mPinSegmentAngle;
     /// <summary>
     /// All fields start at zero, so an object from the empty constructor holds all zeros until each
-    /// value is set.
+    /// value is set. An unset value cannot be told from one set to zero, so GetDiagnosticReport
+    /// names every value that is zero.
     /// </summary>
     private uint mAlgoType;
     
@@ -190,6 +198,33 @@
       // Stored as a raw uint with no range check.
       get { return mAlgoType; }
       set { mAlgoType = value; }
+    }
+
+    /// <summary>
+    /// Describe all values on one line for a log. Values that are zero or not finite are named
+    /// again at the end of the line.
+    /// </summary>
+    public string GetDiagnosticReport()
+    {
+      SLMSupportStructureReport report = new SLMSupportStructureReport();
+      report.AddValue("PinDiameter", mPinDiameter);
+      report.AddValue("ConDiameter", mConDiameter);
+      report.AddValue("ConHighness", mConHighness);
+      report.AddValue("ConGoInside", mConGoInside);
+      report.AddValue("BarDiameter", mBarDiameter);
+      report.AddValue("BarDistance", mBarDistance);
+      report.AddValue("BarZOffset", mBarZOffset);
+      report.AddValue("ResampleRes", mResampleRes);
+      report.AddValue("GridDistance", mGridDistance);
+      report.AddValue("BorderLength", mBorderLength);
+      report.AddValue("MaximumAngle", mMaximumAngle);
+      report.AddValue("SurfaceAreas", mSurfaceAreas);
+      report.AddValue("SafetyOffset", mSafetyOffset);
+      report.AddValue("MinimalDistance", mMinimalDistance);
+      report.AddValue("DistToPrep", mDistToPrep);
+      report.AddValue("PinSegmentAngle", mPinSegmentAngle);
+      report.AddValue("AlgoType", mAlgoType);
+      return report.GetText();
     }
   }
 
@@ -207,6 +242,58 @@
   }
 
   /// <summary>
+  /// Builds the one-line texts that describe SLM Support Structure values in a log
+  /// </summary>
+  internal sealed class SLMSupportStructureReport
+  {
+    // Differences up to this size are taken as rounding, not as a deviation.
+    private const double DeviationTolerance = 1E-5;
+
+    private readonly StringBuilder mEntries = new StringBuilder();
+    private readonly List<string> mZeroNames = new List<string>();
+    private readonly List<string> mNotFiniteNames = new List<string>();
+
+    public void AddValue(string name, double value)
+    {
+      AppendEntry(name + "=" + Format(value));
+      if (value == 0.0)
+        mZeroNames.Add(name);
+      else if (double.IsNaN(value) || double.IsInfinity(value))
+        mNotFiniteNames.Add(name);
+    }
+
+    public void AddDeviation(string name, double requested, double actual)
+    {
+      // Equals also matches NaN with NaN and equal infinities, which the subtraction does not.
+      if (requested.Equals(actual) || Math.Abs(requested - actual) <= DeviationTolerance)
+        return;
+      AppendEntry(name + ": requested " + Format(requested) + ", actual " + Format(actual));
+    }
+
+    public string GetText()
+    {
+      string text = mEntries.ToString();
+      if (mZeroNames.Count > 0)
+        text += "; zero: " + string.Join(", ", mZeroNames.ToArray());
+      if (mNotFiniteNames.Count > 0)
+        text += "; not finite: " + string.Join(", ", mNotFiniteNames.ToArray());
+      return text;
+    }
+
+    private void AppendEntry(string entry)
+    {
+      if (mEntries.Length > 0)
+        mEntries.Append("; ");
+      mEntries.Append(entry);
+    }
+
+    private static string Format(double value)
+    {
+      return value.ToString("R", CultureInfo.InvariantCulture);
+    }
+  }
+
+  /// <summary>
   /// An SLM Support Structure object
   /// </summary>
   public sealed unsafe partial class SLMSupportStructure : DomainObject, IDeleteable
@@ -250,5 +337,44 @@
     /// Property to access SLM Support Structure data
     /// </summary>
     public double PinSegmentAngle { get { return Module1.ajgn(slmss()); }  }
+
+    /// <summary>
+    /// Describe the values held by the native side on one line for a log. Values that are zero or
+    /// not finite are named again at the end of the line.
+    /// </summary>
+    public string GetDiagnosticReport()
+    {
+      SLMSupportStructureReport report = new SLMSupportStructureReport();
+      report.AddValue("PinDiameter", PinDiameter);
+      report.AddValue("ConDiameter", ConDiameter);
+      report.AddValue("ConHighness", ConHighness);
+      report.AddValue("ConGoInside", ConGoInside);
+      report.AddValue("BarDiameter", BarDiameter);
+      report.AddValue("BarDistance", BarDistance);
+      report.AddValue("BarZOffset", BarZOffset);
+      report.AddValue("PinSegmentAngle", PinSegmentAngle);
+      return report.GetText();
+    }
+
+    /// <summary>
+    /// Describe where this structure departs from the requested parameters; empty if it does not.
+    /// Only parameters that can be read back from the structure are compared.
+    /// </summary>
+    public string GetDeviationReport(SLMSupportStructureParams requested)
+    {
+      if (requested == null)
+        throw new ArgumentNullException("requested");
+
+      SLMSupportStructureReport report = new SLMSupportStructureReport();
+      report.AddDeviation("PinDiameter", requested.PinDiameter, PinDiameter);
+      report.AddDeviation("ConDiameter", requested.ConDiameter, ConDiameter);
+      report.AddDeviation("ConHighness", requested.ConHighness, ConHighness);
+      report.AddDeviation("ConGoInside", requested.ConGoInside, ConGoInside);
+      report.AddDeviation("BarDiameter", requested.BarDiameter, BarDiameter);
+      report.AddDeviation("BarDistance", requested.BarDistance, BarDistance);
+      report.AddDeviation("BarZOffset", requested.BarZOffset, BarZOffset);
+      report.AddDeviation("PinSegmentAngle", requested.PinSegmentAngle, PinSegmentAngle);
+      return report.GetText();
+    }
   }
 }
